A theme template for the headered panel cannot tell whether the panel has any action items. Every panel starts with an empty action list, so a template has nothing simple to trigger on when it wants to leave out the action area of a header without actions. Please offer a read-only, bindable `HasActionItems` property that is true exactly when `ActionItemsSource` holds at least one item. It must stay right when items come and go and when the list is replaced or set to null. A long-lived list shared with a panel must not keep that panel alive. Existing properties keep their behaviour.

`ActionItemsSource` is registered with only a name, a type and an owner. There is no metadata, hence no change callback, and the class never learns that the list has been swapped or that its contents have moved. The comment above the registration says that the default would be null and that the constructor supplies the actual collection, so a normal panel carries a collection that is not null but is empty. A template that tests for null therefore learns nothing about whether there are actions to show.

`ActionsVisibility` is no substitute. It is an ordinary property that the owner of the panel sets by hand, so it records what somebody wants and not what the list contains. Driving it from the list would overwrite a choice the owner made, and a panel hidden on purpose could reappear when an item arrives. I leave it alone and publish the fact separately, in the manner of `HasHeader` and `HasContent` on the WPF base controls. A theme can then combine the two as it likes.

A template could bind to `ActionItemsSource.Count` and compare with zero, since `ObservableCollection` announces its count. That means a data trigger with a relative source in every theme, and a null list needs separate care because the path then has no value. A boolean dependency property works with a plain property trigger. It should be read-only, because a value set from outside could contradict the list, so I register it through a private `DependencyPropertyKey` and expose only the public identifier and a getter.

Two things can change the answer: the property gets another collection, or the present collection changes. The first calls for a property changed callback on `ActionItemsSource`, with the default kept at null so that clearing the property still gives what it gives today. The second calls for listening to `CollectionChanged`. The callback stops listening to the old list, starts on the new one and recomputes. The constructor assigns its collection through the same property, so that list is picked up without further code there.

A plain event subscription would be shorter, but a list held by a view model can outlive the panel, and its event would then keep the panel in memory. `CollectionChangedEventManager` holds its listeners weakly. I use its `AddListener` and `RemoveListener` with `IWeakEventListener`, not the newer handler-based methods, because this form exists in every WPF version and I would have to check which framework the project targets. The interface is implemented explicitly, so the panel's ordinary public surface gains only the new property and its identifier.

Take a new panel. Today it has an empty collection and nothing reports that; with the change `HasActionItems` is false. Adding one string makes the count 1 and the value true, and clearing the list returns it to false. Assigning a collection that already holds two items gives true at once, where today no code of the class reacts. Assigning null afterwards gives false without an exception, because both the callback and the recalculation allow for a missing list. The Telerik helper that builds a panel from just a header and content compiles as before and gets a panel reporting false.

Some limits remain. The value is recomputed on the thread that raises the collection event, so altering the list from a background thread now fails in `GetValue`, even when no items control displays it. There is also one more subscriber on the list, which matters to a handler that modifies the same list while being notified, since `ObservableCollection` refuses that once several handlers are attached. Neither is sound use of a list bound to a control. The theme itself probably still has to be given a trigger before anything looks different.

Tests should pin down false on a fresh panel, true after the first add, and false after the last removal and after null. They should also replace a list and then add to the discarded one, checking that the value still follows the current list. A last test can share one collection with a panel, drop the panel, collect garbage and check through a weak reference that it is gone. The descriptive comments change too, since the class no longer merely hands out a list and the registration now has metadata.

@@ -1,10 +1,12 @@
 /*
  * Defines a header-and-content control whose header colours, minimum header height, content margin
  * and list of action items are dependency properties for its theme template to bind to. Beyond
- * registering those properties, the class only gives each instance its own action list.
+ * registering those properties, the class gives each instance its own action list and keeps track
+ * of whether the current list holds any items.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +17,10 @@
     /// <summary>
     /// panel with header
     /// </summary>
-    public class HeaderedPanel : HeaderedContentControl
+    public class HeaderedPanel : HeaderedContentControl, IWeakEventListener
 	{
+		private static readonly DependencyPropertyKey HasActionItemsPropertyKey;
+		public static readonly DependencyProperty HasActionItemsProperty;
 		public static readonly DependencyProperty ActionItemsSourceProperty;
 		public static readonly DependencyProperty ContentMarginProperty;
 		public static readonly DependencyProperty HeaderBackgroundProperty;
@@ -25,9 +29,11 @@
 		public static readonly DependencyProperty ActionsVisibilityProperty;
 		static HeaderedPanel()
 		{
-			// Registered without metadata, so the default would be null; the constructor supplies
-			// the actual collection.
-			ActionItemsSourceProperty = DependencyProperty.Register("ActionItemsSource", typeof(ObservableCollection<object>), typeof(HeaderedPanel));
+			// The default is null; the constructor supplies the actual collection.
+			ActionItemsSourceProperty = DependencyProperty.Register("ActionItemsSource", typeof(ObservableCollection<object>), typeof(HeaderedPanel), new PropertyMetadata(null, OnActionItemsSourceChanged));
+			// Read-only, because the value always follows from ActionItemsSource.
+			HasActionItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasActionItems", typeof(bool), typeof(HeaderedPanel), new PropertyMetadata(false));
+			HasActionItemsProperty = HasActionItemsPropertyKey.DependencyProperty;
 			// With no metadata, the default is a Thickness of zero on all sides.
 			ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(HeaderedPanel));
 			// Headers default to black text on a white background.
@@ -58,6 +64,35 @@
 			{
 				SetValue(ActionItemsSourceProperty, value);
 			}
+		}
+		public bool HasActionItems
+		{
+			get
+			{
+				return (bool)GetValue(HasActionItemsProperty);
+			}
+		}
+		private static void OnActionItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			HeaderedPanel panel = (HeaderedPanel)d;
+			// Listen weakly, so a shared collection that outlives the panel does not keep it alive.
+			if (e.OldValue != null)
+				CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)e.OldValue, panel);
+			if (e.NewValue != null)
+				CollectionChangedEventManager.AddListener((INotifyCollectionChanged)e.NewValue, panel);
+			panel.UpdateHasActionItems();
+		}
+		private void UpdateHasActionItems()
+		{
+			ObservableCollection<Object> items = ActionItemsSource;
+			SetValue(HasActionItemsPropertyKey, items != null && items.Count > 0);
+		}
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(CollectionChangedEventManager))
+				return false;
+			UpdateHasActionItems();
+			return true;
 		}
 		public Visibility ActionsVisibility
 		{
